The defeat-accept ending plays three sounds (the stab as the host swings, then the boom and hit at the blackout), but it never makes sure they are loaded. The quick defeat sequence preloads the stab only, and the boom and hit are loaded nowhere in this sequence. This ending should load its own sounds ahead of time, without adding a pause the player can feel.

PlayerDefeatAccept_Sequence_RT waits until the ending is decided, takes input away, shows the new-host indicator, runs two dialogues, passes the turn to the AI, and starts the hatchet swing. It plays sfxStab4 once the swing animation state is reached. Later it spawns pds_sfxBoom and pds_sfxHit, then waits `while (playerBoom.isPlaying)` before the time scale drops and the five-second hold begins. PlayerDefeat_Sequence_Quick_RT loads its clips up front by calling LoadAudioClip_Async and polling `Status.IsCompleted()` each FixedUpdate. The accept sequence does none of this. Its stab load only happens if the quick sequence ran first, and the boom and hit are never loaded here at all. The accept sequence is also started straight from the endings code, probably not always after the quick sequence.

The danger is concrete. If pds_sfxBoom is still unloaded when it is spawned, the source probably reports isPlaying as false at once. The wait then ends after zero ticks, and the time-scale drop, the hold and the scene reload go ahead in silence, after a blackout that has already happened. The same goes for the stab, which is spawned as soon as the swing animation state is reached.

I could copy the quick sequence's pattern and load each clip, one after another, at the top of the accept sequence. That would add the full load time as dead air right after the player takes the hatchet. Instead I start all three loads as soon as the sequence is declared and keep the UniTasks in locals. I only wait on them after the turn has passed to the AI and just before AI_UtilityFunction_Hatchet, so the swing, and with it the stab, cannot start before its sound is ready. In between sit 100 ticks, two slowly printed dialogues and the turn change, so in practice the loads are done well before that point and the wait costs nothing. I keep one polling loop per task, in the same shape the file already uses.

Edge cases: a failed load leaves the task Faulted, and IsCompleted() counts that as completed, so the sequence cannot hang, as in the quick sequence. If the quick sequence already loaded sfxStab4, asking again probably returns at once. I have not confirmed that the loader accepts three clips loading at the same time. It probably does, since they are separate assets, but this still has to be checked. Nothing else in the sequence changes order or timing when the loads are already finished. The Refuse path returns before any load starts.

Example: with all three clips unloaded today, the boom spawns silently and `playerBoom.isPlaying` is probably false on the first check, so the hold starts at once with no sound. With the new lines, the loads run during the dialogues, and the sequence reaches the hatchet call with all three finished, so it waits zero extra ticks and the boom plays in full before the hold. A test should enter the accept ending with cold clips and check that the boom wait lasts the clip's length. It should also check that a deliberately failed load still lets the sequence reach the scene reload.

@@ -267,6 +267,12 @@
 
             NewPlayerController.Instance.SetInputState_None();
 
+            // Start loading this ending's sounds now; they are awaited right before the hatchet swing,
+            // so the loads overlap the dialogue instead of adding a pause.
+            var stabLoad_i = sfxStab4.LoadAudioClip_Async(1f);
+            var boomLoad_i = pds_sfxBoom.LoadAudioClip_Async(1f);
+            var hitLoad_i = pds_sfxHit.LoadAudioClip_Async(1f);
+
             GameLogic.Instance.InitializeTurnIndicator("-NEW HOST-");
 
             for (int i = 0; i < 100; ++i)
@@ -319,6 +325,21 @@
                 yield return YieldOps.FixedUpdate;
             }
             
+            while (!stabLoad_i.Status.IsCompleted())
+            {
+                yield return YieldOps.FixedUpdate;
+            }
+
+            while (!boomLoad_i.Status.IsCompleted())
+            {
+                yield return YieldOps.FixedUpdate;
+            }
+
+            while (!hitLoad_i.Status.IsCompleted())
+            {
+                yield return YieldOps.FixedUpdate;
+            }
+
             hatchetAI.AI_UtilityFunction_Hatchet();
          
             var threshold_1 = 68;
